Saving a WVF header never checks whether the result can be read back. Load gives up after the fifteenth group, and it rejects a Block-format header unless the first group has exactly one block. Save, however, writes any number of groups and any format. It reports success, and it truncates an existing file in the process. The header looks saved but later loads as missing groups or as a failure. Save should refuse such headers, log the reason and leave the target file untouched. Callers also need a way to check a header before saving it.

Right now the header class applies two rules when reading, and nothing when writing. In ParseInfos the group loop runs `for (int n = 1; result && n < 16; n++)`, so at most fifteen "$GroupN" sections are read. After the loop, when there is at least one group, the result is forced to false unless the data format is Trace, or it is Block with `groups[0].blockNum == 1`. Save just opens a StreamWriter with append set to false, calls ToString, and sets `ret = true`. It never looks at groups.Count or at the format.

That asymmetry causes two failures. First, a Block header whose first group has two blocks saves with Save returning true, and Load on the same file returns false. Second, a header with sixteen groups saves all sixteen, and ToString happily numbers the last one "$Group16". On loading, the loop stops after n = 15, so lineNo probably sits on the "$Group16" line when privateInfo.Parse runs. That parse's result is ignored, so Load returns true with fifteen groups and the sixteenth silently dropped. In both cases the caller has already lost the previous file, because the writer truncates it before anything is written.

The fix is to make both directions share one definition of what a valid header is. I want a single helper that holds the format/block rule. ParseInfos uses it in place of its inline expression, and a public check method uses it along with a group-count limit. The literal 16 in the loop becomes a named constant with the value 15, compared with `<=`. Then the group limit in the reader and in the check cannot drift apart. The helper folds the `groups.Count > 0` guard into its own expression, `groups.Count == 0 || ...`. With that, ParseInfos simply does `if (result) { result = IsLayoutConsistent(); }`, and its behaviour is identical for zero, one or many groups.

The check is a public method that takes `out string reason`. Save needs a message to log, and a writer that builds a header may want to ask before it writes anything. A bool-only method would force Save to work out the reason again. Throwing would go against the file's pattern of logging and returning false. Save calls the check inside its try block, before the StreamWriter is constructed. On failure it writes an Error entry through LogWriter in the same style as the existing exception message and returns false, so the target file is never opened or truncated.

I considered clamping instead, meaning ToString writes only fifteen groups. That would make Save "succeed" while losing data, which is the very problem being fixed. I also considered leaving ParseInfos alone and copying the expression into Save. A second copy of the Block rule is exactly how the reader and writer would diverge again.

Take two examples. A header with dataFormat Block and `groups[0].blockNum == 2`: today Save returns true and writes the file, then Load returns false. With the check, Save logs "data format Block does not match the block number of the first group" and returns false, and no file is touched. A header with sixteen groups: today Save returns true and Load returns true with fifteen groups. With the check, Save returns false with the reason "16 groups exceed the limit of 15".

Edge cases are covered as well. A header with no groups stays valid in both directions, as before. A Trace header with any blockNum stays valid. Exactly fifteen groups passes, since the check uses `>` against the constant and the loop uses `<=`. Save on a valid header behaves exactly as now. The round trip already expected to pass in the header tests saves and then loads successfully, so that header must already satisfy both rules. The data file writer probably builds single-group headers that load today, so its calls are unaffected. The comment inside the loop about groups 1 to 15 stays correct.

Tests should pin down several things. Save returns false and leaves a pre-existing file byte-for-byte unchanged for a Block header with blockNum 2. The same holds for sixteen groups. Fifteen groups round-trip with Load giving `groups.Count == 15`. The check also needs direct tests: it returns true with an empty reason for a default-constructed header, and each failing case gives a non-empty reason.

@@ -20,6 +20,11 @@
 		public WVFPrivateInfo privateInfo;
 
 		/// <summary>
+		/// highest group number a header can hold ($Group1 to $Group15)
+		/// </summary>
+		public const int MaxGroupCount = 15;
+
+		/// <summary>
 		/// default constructor
 		/// </summary>
 		public WVFHeaderInfo()
@@ -72,6 +77,14 @@
 			bool ret = false;
 			try
 			{
+				// Checked before the writer is created so an existing file is not truncated.
+				string reason;
+				if (!Validate(out reason))
+				{
+					LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
+						string.Format("WVF header cannot be saved to file: {0}, reason:{1}", fullPath, reason));
+					return false;
+				}
 				using (StreamWriter writer = new StreamWriter(fullPath, false, Encoding.Default))
 				{
 					var lines = new List<string>();
@@ -90,6 +103,39 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// check whether the settings can be saved and read back by Load
+		/// </summary>
+		/// <param name="reason">why the settings cannot be read back, or empty when they can</param>
+		/// <returns></returns>
+		public bool Validate(out string reason)
+		{
+			reason = string.Empty;
+			if (groups.Count > MaxGroupCount)
+			{
+				reason = string.Format("{0} groups exceed the limit of {1}", groups.Count, MaxGroupCount);
+				return false;
+			}
+			if (!IsLayoutConsistent())
+			{
+				reason = string.Format("data format {0} does not match the block number of the first group", publicInfo.dataFormat);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// check the data format against the first group
+		/// </summary>
+		/// <returns></returns>
+		protected bool IsLayoutConsistent()
+		{
+			// Trace layout is always accepted, while Block layout needs exactly one block in
+			// the first group; with no groups this check is skipped.
+			return groups.Count == 0
+				|| publicInfo.dataFormat == DataFormatType.Trace
+				|| (publicInfo.dataFormat == DataFormatType.Block && groups[0].blockNum == 1);
+		}
 		#region privates
 		#region parsing method
 		/// <summary>
@@ -105,7 +151,7 @@
 			bool result = publicInfo.Parse(lines, ref lineNo);
 			// Groups are numbered from 1 to 15; the loop ends at the first missing "$GroupN" line
 			// or after the first group that fails, and that failed group is still added.
-			for (int n = 1; result && n < 16; n++)
+			for (int n = 1; result && n <= MaxGroupCount; n++)
 			{
 				string groupName = string.Format("$Group{0}", n);
 				if (!(lines.Count > lineNo && ParamStringHelper.ParseLine(lines[lineNo], groupName)))
@@ -117,12 +163,9 @@
 				result = groupInfo.Parse(lines, ref lineNo);
 				groups.Add(groupInfo);
 			}
-			if (result && groups.Count > 0)
-			{
-				// Trace layout is always accepted, while Block layout needs exactly one block in
-				// the first group; with no groups this check is skipped.
-				result = (publicInfo.dataFormat == DataFormatType.Trace
-					|| (publicInfo.dataFormat == DataFormatType.Block && groups[0].blockNum == 1));
+			if (result)
+			{
+				result = IsLayoutConsistent();
 			}
 			if (result)
 			{
